The line overlay can only get its line from a user drawing it. A host can read TrackedLine and store it, but it cannot put a stored line back, so reopening saved work means drawing it again by hand. Please let callers hand over an existing line, single or multi-part, through a ShowLine method. The result should match a finished track: the line and its vertex squares are drawn, TrackedLine is set, and OnLineGenerated delivers the buffer. Refuse unusable lines without losing what is displayed, and refuse while a track is in progress. Drawing by mouse must behave as before.

The overlay treats a line as something that only a mouse track can produce. TrackedLine is readable from outside but has a private setter, and the one place that gives it a fresh line is the track-ended handler, which takes whatever GetTrackingShape returns and then calls AddBufferedLine. ClearShapes sets it back to null. A host can therefore take a line out and save it, but it has no supported way to bring that line back.

Working around this from outside gets only part of the way. A host could perhaps add features to TrackShapeLayer itself, but TrackedLine would still be null and OnLineGenerated would not fire. The class summary says that changing BufferDistance raises the event again only once a line exists, so the width control would do nothing for a line drawn that way. The drawing, the kept line and the event belong together, so the overlay itself has to set all three.

A finished track leaves a clear state behind, and I want ShowLine to reach the same one. Starting a track goes through ClearShapes, which nulls TrackedLine, empties the layer, refreshes and sends null to listeners. Each vertex then becomes a point feature, and the end of the track sets TrackedLine and sends the buffer. ShowLine follows that sequence: it calls ClearShapes, adds the features, sets TrackedLine, refreshes and calls AddBufferedLine. Listeners receive null and then a polygon, which is the order they already handle when a user redraws.

I considered simply making the TrackedLine setter public. It looks smaller, but a property assignment that empties a layer, redraws the map and raises a second event would surprise callers, and the class also assigns that property internally while clearing and finishing a track. Giving the setter those effects would tangle it with ClearShapes. A named method keeps the property a plain record of the current line and gives the refusals a sensible home.

One difference from a mouse track is the line feature itself. In the present code the only features this class adds are the vertex points; the base overlay probably places the finished line in the layer on its own. Nothing does that for a line handed over in code, so ShowLine adds a feature for the line as well as one for each vertex. That assumption about the base class should be checked on a running map, because it is why ShowLine adds the line and the track-ended handler does not.

The vertex points should look the same whichever way they arrive, so the handler for added vertices and ShowLine share one small helper, AddVertexFeature. It does what the handler does now, adding a Feature built from the vertex to TrackShapeLayer.InternalFeatures. Drawing by mouse thus yields the same point features as before, and there is one place to change if the markers ever need more than a position.

The parameter is a LineBaseShape because that is the type of TrackedLine, and a host should be able to pass back exactly what it read. That type covers both LineShape and MultilineShape, and only the first has vertices directly. GetLineParts turns either into a list of LineShape, so the validation and the vertex loop need no special cases. A shape of any other kind gives an empty list and is refused, which is better than keeping a line whose vertices cannot be marked.

Validation has to come before ClearShapes. If a bad line were detected after clearing, the user would lose the current line and listeners would already have dropped their buffer. So null, a running track and a line without length are all checked first, and each throws while the layer, TrackedLine and the listeners are still untouched. Exceptions suit this better than a silent return, because the caller asked for a specific line to appear and should learn that it did not.

For the length check I do not want merely to count vertices. A part with two vertices at (5, 5) has a count of two but no extent, and a buffer of it would be meaningless as a corridor around a line. HasLength compares every later vertex with the first and accepts the part as soon as one differs in X or Y. An empty part and a one-vertex part fail because the loop never runs. A closed ring passes, since some vertex between its equal ends differs from the first. In a multi-part line every part has to pass.

Calling ShowLine in the middle of a track is the awkward case. The vertices still to come would be added on top of the shown line, and when the track ended TrackedLine would change while the shown line could remain drawn. The overlay has no record of its own that a track is running, so I add an _isTracking flag. The TrackStarted handler sets it after calling ClearShapes, and the track-ended handler resets it before anything else, so a listener that calls ShowLine from inside OnLineGenerated at the end of a track is not refused.

ClearShapes also resets the flag, which is why the start handler must set it after that call and not before. The reason is an abandoned track: if the base overlay drops a track without raising TrackEnded, the flag would otherwise stay set and block ShowLine until another track finished. A host that abandons a drawing probably calls ClearShapes, and that makes the overlay usable again. The cost is that clearing during a track that really does continue lets ShowLine through, which I accept over a permanent refusal.

Take a saved line through (0, 0), (100, 0) and (100, 50) with the default BufferDistance of 10. Under the present lines there is no call to make: TrackedLine stays null and no polygon is sent until someone draws the line again. Under the new lines ShowLine sends null, adds one line feature and three point features, sets TrackedLine to the instance passed in, refreshes, and sends a polygon that buffers the line by 10 meters. Setting BufferDistance to 25 afterwards should re-buffer it, just as the class summary promises for a drawn line.

Now take a MultilineShape with one part through (0, 0) and (10, 0) and a second part holding (5, 5) twice. The second part has no length, so ShowLine throws an ArgumentException and a line that was on display stays there. With the second part corrected to (5, 5) and (5, 9), the layer holds five features, one for the whole shape and four for the vertices. Coordinates are taken as they come, so the caller must supply them in the map's current projection with meters as the unit, and the method summary says so.

Tests should pin the event order, null and then a polygon, along with TrackedLine being the instance passed in and the feature count for single and multi-part lines. They should check that each refusal raises no event and leaves the previous TrackedLine alone, and that showing the current TrackedLine again works, since ClearShapes nulls the property while the parameter still holds the shape. The tracking flag is worth a test through a start, a refused call, an end and an accepted call, if the track events can be raised from a derived class.

@@ -12,12 +12,14 @@
     /// keeps the line and raises OnLineGenerated with a polygon that buffers the line by
     /// BufferDistance meters. Starting a new track clears the earlier shapes and raises
     /// OnLineGenerated with null, so listeners drop the old buffer. Changing BufferDistance after a
-    /// line exists raises the event again with a new buffer.
+    /// line exists raises the event again with a new buffer. ShowLine displays an existing line
+    /// without a track and leaves the overlay as if that line had just been drawn.
     /// </summary>
     public class LineWithVerticesTrackInteractiveOverlay : TrackInteractiveOverlay, INotifyPropertyChanged
     {
         private LineBaseShape _trackedLine;
         private int _bufferDistance = 10;
+        private bool _isTracking;
 
         public LineWithVerticesTrackInteractiveOverlay()
         {
@@ -31,10 +33,16 @@
             {
                 TrackShapeLayer.Clear();
                 ClearShapes();
+                // ClearShapes resets the flag, so it is set only afterwards.
+                _isTracking = true;
             };
             TrackEnded += LineTrackOverlay_TrackEnded;
         }
 
+        /// <summary>
+        /// The line drawn by the last finished track or passed to ShowLine, or null when there is
+        /// none.
+        /// </summary>
         public LineBaseShape TrackedLine
         {
             get => _trackedLine;
@@ -72,6 +80,7 @@
         /// </summary>
         public void ClearShapes()
         {
+            _isTracking = false;
             TrackedLine = null;
             TrackShapeLayer.Clear();
             Refresh();
@@ -79,6 +88,48 @@
         }
 
         /// <summary>
+        /// Replaces the current shapes with an existing line, for example one saved earlier. The
+        /// coordinates must be in the map's current projection, with meters as the unit. Listeners
+        /// of OnLineGenerated receive null for the old shapes and then the new buffer, as they do
+        /// when a line is drawn. A refused line leaves the current shapes as they are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The line is null.</exception>
+        /// <exception cref="ArgumentException">The line, or one of its parts, has no length.</exception>
+        /// <exception cref="InvalidOperationException">A line is being drawn.</exception>
+        public void ShowLine(LineBaseShape line)
+        {
+            if (line is null)
+            {
+                throw new ArgumentNullException(nameof(line));
+            }
+
+            if (_isTracking)
+            {
+                throw new InvalidOperationException("A line cannot be shown while another one is being drawn.");
+            }
+
+            var parts = GetLineParts(line);
+            if (parts.Count == 0 || !parts.TrueForAll(HasLength))
+            {
+                throw new ArgumentException("Every part of the line needs two different vertices.", nameof(line));
+            }
+
+            ClearShapes();
+            TrackShapeLayer.InternalFeatures.Add(new Feature(line));
+            foreach (var part in parts)
+            {
+                foreach (var vertex in part.Vertices)
+                {
+                    AddVertexFeature(vertex);
+                }
+            }
+
+            TrackedLine = line;
+            Refresh();
+            AddBufferedLine();
+        }
+
+        /// <summary>
         /// Projects both the vertex features and the kept line. If the projected shape is not a
         /// LineBaseShape, the "as" cast leaves TrackedLine null.
         /// </summary>
@@ -90,6 +141,7 @@
 
         private void LineTrackOverlay_TrackEnded(object sender, TrackEndedTrackInteractiveOverlayEventArgs e)
         {
+            _isTracking = false;
             TrackedLine = (LineBaseShape)GetTrackingShape();
             AddBufferedLine();
         }
@@ -111,7 +163,48 @@
         /// </summary>
         private void LineTrackOverlay_VertexAdded(object sender, VertexAddedTrackInteractiveOverlayEventArgs e)
         {
-            TrackShapeLayer.InternalFeatures.Add(new Feature(e.AddedVertex));
+            AddVertexFeature(e.AddedVertex);
+        }
+
+        private void AddVertexFeature(Vertex vertex)
+        {
+            TrackShapeLayer.InternalFeatures.Add(new Feature(vertex));
+        }
+
+        /// <summary>
+        /// A LineShape is its own single part, and a MultilineShape gives each of its lines. Any
+        /// other shape gives an empty list.
+        /// </summary>
+        private static List<LineShape> GetLineParts(LineBaseShape line)
+        {
+            var parts = new List<LineShape>();
+            switch (line)
+            {
+                case LineShape singleLine:
+                    parts.Add(singleLine);
+                    break;
+                case MultilineShape multiline:
+                    parts.AddRange(multiline.Lines);
+                    break;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// True when at least one vertex lies apart from the first one.
+        /// </summary>
+        private static bool HasLength(LineShape part)
+        {
+            for (var i = 1; i < part.Vertices.Count; i++)
+            {
+                if (part.Vertices[i].X != part.Vertices[0].X || part.Vertices[i].Y != part.Vertices[0].Y)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
